An issue built through the transfer issue builder carries a retry attempt, a maximum number of attempts and a retryable flag, but each is set by a separate call and nothing ties them together. A caller can easily describe an issue as retryable when its last attempt is already used up, which misleads whoever reads the issue. Callers should be able to supply all three facts in one chained step, with the issue marked retryable only while attempts remain. Existing calls and existing builder implementations must keep working unchanged, and unusual counts must not raise an error.

The builder interface takes the retry story of an issue in three pieces: WithRetryAttempt, WithMaxRetryAttempts and WithRetryable. Each accepts one bare value, and neither the signatures nor the comments say that the values are related. They plainly are: an attempt number that has reached the maximum means there is nothing left to retry, whatever the nature of the failure.

As it stands, that rule has to live in every caller. Someone who knows that a failure is transient naturally passes true to WithRetryable, and has to remember separately to compare the two counts first. Forgetting the comparison gives an issue that contradicts itself, and nothing at the interface level makes the omission noticeable. I want one chained step that takes the two counts and the caller's view of the failure, and works out the flag.

The obvious place is a new member on ITransferIssueBuilder, but that is the wrong one. TransferIssueBuilder implements this interface directly, and at least two narrower builder interfaces in other projects extend it, so a new member would stop every implementation from compiling until it is written there too. The interface is also public, so there may be implementers outside the solution. A default body on the interface member would avoid that only with a recent language version and runtime, and I have no ground to assume either.

An extension method avoids the problem. WithRetryState in a public static class, TransferIssueBuilderExtensions, needs only the three members that the interface already offers, so every implementation gets it without a change. It sits in the same namespace as the interface, so code that can already name the builder by its short name normally needs no extra import. I keep it next to the interface because it is purely a combination of that interface's own steps.

I also consider making WithRetryable itself smarter, and reject that. It receives only the flag, so it would depend on whether the counts have been set earlier in the chain, and the same calls in another order would give another issue. It would also change what present callers get. Leaving it as a plain setter and offering the combined step beside it keeps both uses clear.

The rule is that the flag passed on is retryable && retryAttempt < maxRetryAttempts. The caller's boolean stays necessary, because a permanent failure on the first attempt is not retryable just because the counter has room. The counts can therefore only turn the flag off, never on. I read the attempt as the number of attempts used so far, which is why the comparison is strict, and I say so in the parameter comment. Whether every caller counts that way still has to be checked before it adopts the new step; one that numbers its first retry as zero would need to adjust its value.

Take an issue on attempt 3 of at most 3, with a transient cause. Today a caller who chains WithRetryAttempt(3), WithMaxRetryAttempts(3) and WithRetryable(true) hands the builder true, although no attempt is left. With WithRetryState(3, 3, true) the same two counts go to the builder, but 3 < 3 is false, so WithRetryable receives false. For attempt 1 of 3 the comparison holds, and the builder receives true in both styles.

The edges follow from the same expression. A maximum of 0 with attempt 0 yields false, which is right when retries are switched off. An attempt of 4 against a maximum of 3 also yields false, so overshooting the limit is as safe as reaching it. I do not reject negative numbers: an issue is normally built because something has already gone wrong, and an exception thrown at that moment could hide the real failure. The counts are passed on exactly as given, so an odd value remains available to the builder instead of being silently corrected.

Chaining has to keep working as well. The method returns whatever the last call, WithRetryable, returns, so a chain can carry on with a message or path and finish with Build. It calls the attempt, the maximum and the flag in that order, each on the result of the previous one, which also respects a builder that returns a new object from each step. On a narrower builder the static return type is ITransferIssueBuilder, the same type that the existing steps return, so nothing is lost compared with today. A later WithRetryable in the same chain probably overrides the derived flag, since that member is documented as setting it, and I see no reason to prevent that.

Discoverability matters, because an extension method does not show up when somebody reads the interface itself. I therefore add short remarks to the interface and to the three retry members, pointing at the combined step for cases where the values have to agree. These remarks promise nothing new about the individual members, and their signatures stay exactly as they are, including the parameter spelled retrayable, since a caller may use it as a named argument.

A test should use a fake builder that records the values it is given. It should pin down true for attempt 1 of 3, false for 3 of 3, false for 4 of 3, false for 0 of 0, and false for attempt 1 of 3 when the failure itself is not retryable. Each case should also check that both counts arrive unaltered. One more test should have each step return a different builder object, to confirm that the calls are really chained and that the last object is the one returned.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents a builder interface for <see cref="ITransferIssue"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Steps that combine several members of this interface are provided
+	/// by <see cref="TransferIssueBuilderExtensions"/>.
+	/// </remarks>
 	public interface ITransferIssueBuilder
 	{
 		/// <summary>
@@ -25,6 +29,10 @@
 		/// <returns>
 		/// The builder object for chaining commands.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="TransferIssueBuilderExtensions.WithRetryState"/> to set the
+		/// attempt together with the maximum and a matching retryable flag.
+		/// </remarks>
 		ITransferIssueBuilder WithRetryAttempt(int retryAttempt);
 
 		/// <summary>
@@ -36,6 +44,10 @@
 		/// <returns>
 		/// The builder object for chaining commands.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="TransferIssueBuilderExtensions.WithRetryState"/> to set the
+		/// maximum together with the attempt and a matching retryable flag.
+		/// </remarks>
 		ITransferIssueBuilder WithMaxRetryAttempts(int maxRetryAttempts);
 
 		/// <summary>
@@ -91,6 +103,10 @@
 		/// <returns>
 		/// The builder object for chaining commands.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="TransferIssueBuilderExtensions.WithRetryState"/> when the flag
+		/// has to agree with the retry attempt and the maximum retry attempts.
+		/// </remarks>
 		ITransferIssueBuilder WithRetryable(bool retrayable);
 
 		/// <summary>
@@ -101,4 +117,46 @@
 		/// </returns>
 		ITransferIssue Build();
 	}
+
+	/// <summary>
+	/// Provides combined steps for <see cref="ITransferIssueBuilder"/> objects.
+	/// </summary>
+	public static class TransferIssueBuilderExtensions
+	{
+		/// <summary>
+		/// Sets the retry attempt, the maximum retry attempts and the retryable flag of the issue in one step.
+		/// </summary>
+		/// <param name="builder">
+		/// The builder object to set the values on.
+		/// </param>
+		/// <param name="retryAttempt">
+		/// The number of attempts used so far.
+		/// </param>
+		/// <param name="maxRetryAttempts">
+		/// The maximum attempt number to set.
+		/// </param>
+		/// <param name="retryable">
+		/// <see langword="true"/> when the failure itself can be retried; otherwise, <see langword="false"/>.
+		/// </param>
+		/// <returns>
+		/// The builder object for chaining commands.
+		/// </returns>
+		/// <remarks>
+		/// The issue is only marked as retryable when <paramref name="retryable"/> is <see langword="true"/>
+		/// and <paramref name="retryAttempt"/> is less than <paramref name="maxRetryAttempts"/>.
+		/// Both numbers are passed to the builder as given.
+		/// </remarks>
+		public static ITransferIssueBuilder WithRetryState(
+			this ITransferIssueBuilder builder,
+			int retryAttempt,
+			int maxRetryAttempts,
+			bool retryable)
+		{
+			bool attemptsRemain = retryAttempt < maxRetryAttempts;
+			return builder
+				.WithRetryAttempt(retryAttempt)
+				.WithMaxRetryAttempts(maxRetryAttempts)
+				.WithRetryable(retryable && attemptsRemain);
+		}
+	}
 }
